When results are sorted, players whose sort keys are equal (same total time, same fastest lap, two eliminated players out at the same moment, equal derby or destruction stats) come out in an arbitrary order. The order can change from one sort to the next. Nothing records that those players are actually level, so a results screen cannot show a draw.

Sorting should be deterministic: level players keep their player order. Every player should also get a shared placing, such as 1, 2, 2, 4, that the results screen can show. It should be easy to ask whether a player is tied and who shares a given place.

Each of the five sort entry points on RaceResults does the same thing. It copies playerResults into a new list stored in playersSorted and calls List.Sort with one of the static comparisons on PlayerResultInfo. The comment in SortPlayerResultsUsingTime says plainly that List.Sort is not stable, so players with equal keys may come out in any order. That is the weakness.

Each comparison returns 0 for level players, and the draws it has in mind are real. SortDeathRaceInfo's own comment says an identical time "should be a draw". Yet the sort drops that 0 on the floor, and the caller gets a list with no trace that two entries were level.

The ResultsRowWidget fills one row per player from a PlayerResultInfo. It reads name, vehicleId, FastestLap, totalRaceTime and the stats counters. There is nothing on the object that says what place the player took in the sorted order, or whether that place is shared.

finalPosition is the obvious candidate, but it is not mine to fill. PrepareResultsStructure's comment says finalPosition is left at its default "for the event to fill". In a normal race it is probably set when a player crosses the line, so overwriting it on every sort could clobber data the event owns. I would rather add a separate placing, owned by the sort, that starts at -1 and is only written by RaceResults when it orders the players.

For the ordering I want one place that does both jobs: the tiebreak and the placing. I will add a private helper on RaceResults that takes the comparison as a System.Comparison<PlayerResultInfo>. I fully qualify the type so the file does not need a new using that might clash with UnityEngine names. The helper copies playerResults exactly as today and sorts with a wrapper: it calls the given comparison, and only when that returns 0 does it fall back to a new static SortByPlayerIndex on PlayerResultInfo. SortByPlayerIndex returns -1, 0 or 1 like its siblings, so the class summary about the Sort methods stays true.

PrepareResultsStructure hands out unique playerIndex values 0..n-1, so the combined comparison is a total order. The result no longer depends on the sort algorithm. It also does not depend on whether List.Sort happens to compare an element with itself, because SortByPlayerIndex returns 0 there.

I considered another route: add the playerIndex tiebreak inside each static comparison. That would spread the same three lines through five methods. It would also make the comparisons never return 0, which destroys exactly the "these two are level" signal I need for the shared placing. Keeping the raw comparisons untouched and wrapping them in RaceResults preserves both meanings. Another option is an insertion sort for stability, but that would still rely on playerResults being in index order and would not produce placings, so the wrapper is simpler.

After sorting, the helper walks the list once. The first entry gets placing 1. Each later entry is checked against its predecessor with the raw comparison. If that returns 0, the entry copies the predecessor's placing; otherwise it gets its list position plus one. That gives standard competition ranking: 1, 2, 2, 4. Only adjacent pairs are compared, which is enough because the list is already ordered by that same comparison. For the derby and destruction modes this relies on RaceManager's comparisons being consistent. They probably are, since List.Sort already assumes so.

A worked example with SortPlayerResultsUsingTime(true): players 0, 1 and 2 have totals 95.2, 93.0 and 95.2. Today playersSorted starts with player 1, then players 0 and 2 in whichever order the sort leaves them, and nothing marks them as level. With the change the order is always 1, 0, 2, with placings 1, 2, 2. Player 0 and player 2 each have a second player sharing their placing, so both are reported as tied.

A second example, using SortDeathRaceInfo: player 0 is not eliminated at 120.0, and players 1 and 2 are both eliminated at 80.5. The raw comparison puts player 0 first and returns 0 for the other two. So the order becomes 0, 1, 2 with placings 1, 2, 2, where today the last two may swap.

The lap-time mode keeps its quirk: FastestLap falls back to totalRaceTime when no laps were recorded, and the new code does not alter that getter. Two lapless players with the same total are now simply level and share a placing.

For callers I will add two small queries on RaceResults. One asks whether a given player shares its placing with anyone else in playersSorted. The other returns the players holding a given placing. Both return "no" or an empty list when nothing has been sorted yet, or when the player has never been placed. PlayersSorted itself keeps its type, its null-until-sorted behaviour and its contents, which are the same players, so ResultsRowWidget compiles and reads what it reads today.

Several comments change with this. The unstable-sort comment in SortPlayerResultsUsingTime is rewritten to say that level players keep player index order and share a placing. PrepareResultsStructure's list of fields left at defaults gains the placing. PlayersSorted gets a short summary of its order. The class summary notes how RaceResults breaks ties. The copy-then-sort lines in the five public methods collapse into calls to the helper, and their public signatures stay the same.

The extra comparison calls in the ranking pass are cheap next to the sort itself. One edge case: the stats-based comparisons still receive whatever stats holds, as they do today. If stats is null, the behaviour is whatever RaceManager does with null, unchanged by this work. The placing loop runs the comparison again on adjacent pairs, so it can hit that same path, but no path that was not already there.

A test should pin down several things. Sorting three players with totals 95.2, 93.0, 95.2 must give the order 1, 0, 2 and placings 1, 2, 2. Reversing playerResults before sorting must not change which player comes first among the tied ones. The higher-is-better mode must give the mirror ordering with its own ties. An all-level field must give every player placing 1. Querying before any sort must report no tie and an empty list. A re-sort with a different comparison must overwrite every player's placing.

@@ -3,12 +3,19 @@
 
 /// <summary>
 /// Per-player outcome of one event. The static Sort methods are Comparison delegates for
-/// RaceResults; each returns -1, 0 or 1, with -1 meaning a ranks before b.
+/// RaceResults; each returns -1, 0 or 1, with -1 meaning a ranks before b. RaceResults breaks
+/// their ties with SortByPlayerIndex and gives players they treat as equal the same rank.
 /// </summary>
 public class PlayerResultInfo
 {
     public int playerIndex = -1;
     public int finalPosition = -1;
+
+    /// <summary>
+    /// 1-based place in RaceResults.PlayersSorted after the last sort; players the sort treats
+    /// as equal share the same rank (1, 2, 2, 4). Stays -1 until the results are sorted.
+    /// </summary>
+    public int rank = -1;
     public string name = "";
     public string vehicleId = "";
     public float totalRaceTime;
@@ -159,6 +166,30 @@
             {
                 cmp = 0;
             }
+        }
+
+        return cmp;
+    }
+
+    /// <summary>
+    /// Lower player index first. Used by RaceResults to order players the main comparison
+    /// treats as equal, so sorting gives the same order every time.
+    /// </summary>
+    public static int SortByPlayerIndex(PlayerResultInfo a, PlayerResultInfo b)
+    {
+        int cmp = 0;
+
+        if (a.playerIndex < b.playerIndex)
+        {
+            cmp = -1;
+        }
+        else if (a.playerIndex > b.playerIndex)
+        {
+            cmp = 1;
+        }
+        else
+        {
+            cmp = 0;
         }
 
         return cmp;
@@ -182,6 +213,11 @@
     public PlayerResultInfo[] playerResults;
 
     private List<PlayerResultInfo> playersSorted;
+
+    /// <summary>
+    /// Players best first after the last sort, with equal players in player index order and
+    /// sharing a rank. Null until one of the sort methods runs.
+    /// </summary>
     public List<PlayerResultInfo> PlayersSorted { get { return playersSorted; } }
 
     public GameFinishReason exitReason = GameFinishReason.Invalid;
@@ -192,7 +228,7 @@
     public void PrepareResultsStructure(GameSetupInfo setupInfo)
     {
         // Entry i matches setup player i and gets playerIndex i. Times, finalPosition, eliminated
-        // and stats are left at their defaults for the event to fill.
+        // and stats are left at their defaults for the event to fill; rank stays -1 until sorted.
         int numPlayers = setupInfo.players.Length;
         playerResults = new PlayerResultInfo[numPlayers];
         for (int i = 0; i < numPlayers; i++)
@@ -207,40 +243,109 @@
     public void SortPlayerResultsUsingTime(bool lowerTimesBetter)
     {
         // Sorting a copy keeps playerResults in player index order. PlayersSorted stays null until
-        // one of these methods runs. List.Sort is not stable, so players with equal keys may come
-        // out in any order.
+        // one of these methods runs. Players with equal keys stay in player index order and share
+        // a rank.
+        if (lowerTimesBetter)
+        {
+            SortAndRankPlayers(PlayerResultInfo.SortLowerTimesBetter);
+        }
+        else
+        {
+            SortAndRankPlayers(PlayerResultInfo.SortHigherTimesBetter);
+        }
+    }
+
+    public void SortPlayerResultsUsingFastestLapTime()
+    {
+        SortAndRankPlayers(PlayerResultInfo.SortLowerLapTimesBetter);
+    }
+
+    public void SortPlayerResultsUsingDestructionDerbyInfo()
+    {
+        SortAndRankPlayers(PlayerResultInfo.SortDemolitionDerbyInfo);
+    }
+
+    public void SortPlayerResultsUsingDestructionInfo()
+    {
+        SortAndRankPlayers(PlayerResultInfo.SortDestructionInfo);
+    }
+
+    public void SortPlayerResultsUsingDeathRaceInfo()
+    {
+        SortAndRankPlayers(PlayerResultInfo.SortDeathRaceInfo);
+    }
+
+    /// <summary>
+    /// True if another player in PlayersSorted holds the same rank as this one. False before
+    /// any sort or for a player that has no rank.
+    /// </summary>
+    public bool IsTied(PlayerResultInfo player)
+    {
+        if (playersSorted == null || player == null || player.rank < 1)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < playersSorted.Count; i++)
+        {
+            if (playersSorted[i] != player && playersSorted[i].rank == player.rank)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Players holding the given rank, in PlayersSorted order. Empty before any sort or when
+    /// nobody holds that rank.
+    /// </summary>
+    public List<PlayerResultInfo> GetPlayersWithRank(int rank)
+    {
+        List<PlayerResultInfo> result = new List<PlayerResultInfo>();
+        if (playersSorted == null)
+        {
+            return result;
+        }
+
+        for (int i = 0; i < playersSorted.Count; i++)
+        {
+            if (playersSorted[i].rank == rank)
+            {
+                result.Add(playersSorted[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Copies playerResults into playersSorted, orders them with the given comparison and then
+    /// by playerIndex, and gives every player a 1-based rank. Players the comparison treats as
+    /// equal share the rank of the first of them, so ranks read 1, 2, 2, 4.
+    /// </summary>
+    private void SortAndRankPlayers(System.Comparison<PlayerResultInfo> comparison)
+    {
         playersSorted = new List<PlayerResultInfo>(playerResults);
-        if (lowerTimesBetter)
-        {
-            playersSorted.Sort(PlayerResultInfo.SortLowerTimesBetter);
-        }
-        else
-        {
-            playersSorted.Sort(PlayerResultInfo.SortHigherTimesBetter);            
-        }
-    }
-
-    public void SortPlayerResultsUsingFastestLapTime()
-    {
-        playersSorted = new List<PlayerResultInfo>(playerResults);
-        playersSorted.Sort(PlayerResultInfo.SortLowerLapTimesBetter);
-    }
-
-    public void SortPlayerResultsUsingDestructionDerbyInfo()
-    {
-        playersSorted = new List<PlayerResultInfo>(playerResults);
-        playersSorted.Sort(PlayerResultInfo.SortDemolitionDerbyInfo);
-    }
-
-    public void SortPlayerResultsUsingDestructionInfo()
-    {
-        playersSorted = new List<PlayerResultInfo>(playerResults);
-        playersSorted.Sort(PlayerResultInfo.SortDestructionInfo);
-    }
-
-    public void SortPlayerResultsUsingDeathRaceInfo()
-    {
-        playersSorted = new List<PlayerResultInfo>(playerResults);
-        playersSorted.Sort(PlayerResultInfo.SortDeathRaceInfo);
+        playersSorted.Sort((a, b) =>
+        {
+            int cmp = comparison(a, b);
+            if (cmp == 0)
+            {
+                cmp = PlayerResultInfo.SortByPlayerIndex(a, b);
+            }
+            return cmp;
+        });
+
+        for (int i = 0; i < playersSorted.Count; i++)
+        {
+            if (i > 0 && comparison(playersSorted[i - 1], playersSorted[i]) == 0)
+            {
+                playersSorted[i].rank = playersSorted[i - 1].rank;
+            }
+            else
+            {
+                playersSorted[i].rank = i + 1;
+            }
+        }
     }
 }
